Dragging attachments out of the list checks one set of items and delivers another. When the pressed item is selected, the selection is examined on the press but looked up again once the drag data is requested. If it changes in between, the drop can lack the pressed attachment, be empty, or include a new attachment that should have blocked the drag. A drag should carry exactly the attachments that were selected, and checked, at the press, whatever happens to the selection afterwards. Pressing an unselected attachment should still drag that one alone, and new attachments must still block the drag.

The drag source works in two steps. IsDraggable runs for a mouse press and decides whether a drag may start, and GetDataObject later produces the payload. What links them is three fields: isDraggedItemSelected, draggedFileLink and draggedFileInfo. For a pressed item that is not selected this is enough, because its link and info are stored at the press and used as they are.

For a selected item it is not enough. IsDraggable looks through FileLinkCollectionView for an entry that is both selected and new, and refuses the drag if it finds one. Of the selection it then keeps only the fact that the pressed item was part of it. GetDataObject goes back to the collection view and filters on IsSelected a second time. The set that was checked and the set that is packed come from two separate readings of live state, and nothing ties them together.

The gap between those readings matters because a mouse press is itself what changes a list selection. The drag library probably asks for the data only after the pointer has moved some distance, so the list box has probably handled the press by then. With extended selection a plain press on a selected item can reduce the selection to that item, and a press with Ctrl held can take the item out of it. I still have to check which selection mode the markup uses, but the code should not depend on the answer.

Take a list where A, B and C are selected and none is new, and the user presses B. IsDraggable finds no new item, sets isDraggedItemSelected to true and returns true. If the press reduces the selection to B, the present GetDataObject packs only B. If the press toggles B off, it packs A and C, so the attachment under the pointer is the one left behind. If B was the only selected item and is toggled off, the payload is an empty array. With the set fixed at the press, the first two cases give A, B and C, and the third gives B.

The second example concerns the rule about new attachments. A and B are selected, B is pressed, and an item N with IsNew true becomes selected before the data is requested. Today the check passes for A and B, and then GetDataObject packs A, B and N without looking at IsNew again. A drag started with N already selected would have been refused. Under the new lines the payload is A and B, which is the set the check approved.

The remedy I choose is to decide the content once, in IsDraggable, and store it. The three fields give way to a single array of FileLinkInfo, the same type that the context's constructor already receives in both branches. GetDataObject then wraps that array and does no selecting of its own. The flag disappears, since its only purpose was to tell GetDataObject which of two routes to take.

One alternative is to keep the second reading and repeat the IsNew check in GetDataObject. That would stop a new item slipping in, but it would still lose attachments when the selection shrinks, and GetDataObject would need some way to call off a drag that has already been allowed. Another is to remember the selected view models and read their FileInfo and FileLink later. That fixes the membership of the set but leaves its contents open to change, whereas the single-item route already captures both values at the press. Capturing both for every item makes the two routes agree.

I put the choice of items into a small helper, GetDraggedItems, which takes the list's view model, the pressed item and whether that item is selected. It returns the pressed item alone when it is not selected, and otherwise the selected entries in the order in which the collection view yields them. That order is what the present query produces, so a drop target that depends on it sees no difference when the selection has not moved.

The helper also lets the pressed item in by identity, even if its view model does not report itself as selected. IsDraggable takes the flag from the list box item, while the query asks the view model, and those two are probably joined by a binding. If they ever disagree for a moment, the attachment under the pointer must still be part of the drag. This inclusion also lets me fold the two IsNew checks into one: the pressed item is always in the array, so a single Any over it refuses a new pressed item as well as a new one elsewhere in the selection. Three selected items with one new among them still give false, and an unselected ordinary item still drags even when some other selected item is new.

A refused press needs some thought too. At present the fields keep their values from the last accepted press, because every early return leaves before the assignments. A stored payload makes that more noticeable, so I reset the array to an empty one before the base check runs. After a refusal there is nothing left over to hand out by mistake. I use an empty array and not null, so the context always receives a real array even if GetDataObject were called out of turn.

There is also a gain in robustness. The present GetDataObject casts SourceUI's DataContext again and dereferences the result straight away, so a context that was replaced by something else after the press would end in a null reference exception in the middle of starting a drag. The new GetDataObject does not touch SourceUI at all, and that way of failing goes away along with the second query.

The cost is small. Each accepted press now builds its FileLinkInfo objects at once, including presses that turn out to be plain clicks. That is one short pass over the list, and the present code already makes a pass at the press whenever the pressed item is selected. The array stays referenced until the next press, much as the stored link and info do now. One consequence is deliberate: if a selected item's FileInfo or FileLink is replaced between the press and the request for data, the drag carries the earlier value, as an unselected item's drag does today.

What drop targets receive keeps its shape. The data object is still created with FileLinkDragContext.Format and holds a FileLinkDragContext built from an array of FileLinkInfo. The comments need attention as well: the header says the advisor remembers the pressed item, and the class summary speaks of fields being filled and read back. Both should now say that the content is settled at the press, while the requirement that IsDraggable comes before GetDataObject for the same drag remains.

A test should drive the two methods in order and alter the selection between them. It should pin that A, B and C arrive after the selection shrinks to B, that B arrives when it was the only selected item and has been toggled off, and that an N selected afterwards stays out. It should also cover an unselected press giving one item, a new item in the selection giving false, and an accepted press followed by a refused one leaving no attachments behind. The advisor is a private nested class, so such a test probably has to go through the control itself, or these cases have to be tried by hand.

@@ -2,9 +2,10 @@
  * Code-behind for the attachment list, handling double-click saving and dragging attachments out
  * of the list. A double left click saves the clicked item's file link through the list's view
  * model. For dragging, the source advisor decides in IsDraggable whether a drag may start and
- * remembers the pressed item. GetDataObject then packs either the whole selection or that single
- * item into a FileLinkDragContext. The drop advisor rejects every data object, so the list serves
- * only as a drag source.
+ * settles what it carries: the whole selection when the pressed item is part of it, otherwise that
+ * single item. GetDataObject then packs exactly these attachments into a FileLinkDragContext,
+ * whatever has happened to the selection since. The drop advisor rejects every data object, so the
+ * list serves only as a drag source.
  */
 using System.Linq;
 using System.Windows;
@@ -54,14 +55,15 @@
 
         #region DragSourceAdvisor
         /// <summary>
-        /// Its fields are filled in IsDraggable and read back in GetDataObject, so the two calls
-        /// have to come in that order for the same drag.
+        /// IsDraggable settles what a drag carries and GetDataObject only hands it over, so the two
+        /// calls have to come in that order for the same drag. Selection changes between them do
+        /// not affect the payload.
         /// </summary>
         private class DragSourceAdvisor : DragSourceAdvisorBase
         {
-            private bool isDraggedItemSelected;
-            private FileLink draggedFileLink;
-            private FileInfo draggedFileInfo;
+            private static readonly FileLinkDragContext.FileLinkInfo[] NoFileLinkInfos = new FileLinkDragContext.FileLinkInfo[0];
+
+            private FileLinkDragContext.FileLinkInfo[] draggedFileLinkInfos = NoFileLinkInfos;
             
             public override DragDropEffects SupportedEffects
             {
@@ -70,6 +72,10 @@
 
             public override bool IsDraggable(UIElement dragElt, MouseButtonEventArgs e)
             {
+                // Every press starts empty, so a refused one leaves nothing over from an earlier
+                // drag.
+                this.draggedFileLinkInfos = NoFileLinkInfos;
+
                 if (!base.IsDraggable(dragElt, e))
                 {
                     return false;
@@ -97,55 +103,52 @@
                     return false;
                 }
 
-                // New attachments can't be dragged.
-                if (viewModel.IsNew)
+                var draggedItems = GetDraggedItems(dataContext, viewModel, item.IsSelected);
+
+                // New attachments can't be dragged, and one new item anywhere among the dragged
+                // ones blocks the whole drag. For example, three selected items with one of them
+                // new gives false.
+                if (draggedItems.Any(p => p.IsNew))
                 {
                     return false;
                 }
 
-                // A selected item drags the whole selection, so one new item anywhere in the
-                // selection blocks the drag. For example, three selected items with one of them
-                // new gives false.
-                if (item.IsSelected)
-                {
-                    if ((from p in dataContext.FileLinkCollectionView.Cast<AttachmentListItemViewModel>()
-                         where p.IsSelected
-                         where p.IsNew
-                         select p).Any())
-                    {
-                        return false;
-                    }
-                }
-
-                // Whether the pressed item was selected decides in GetDataObject between dragging
-                // the selection and dragging this item alone.
-                this.isDraggedItemSelected = item.IsSelected;
-                this.draggedFileLink = viewModel.FileLink;
-                this.draggedFileInfo = viewModel.FileInfo;
+                // The payload is fixed here, from the same items that were just checked, because
+                // the press itself may still change the selection before GetDataObject is called.
+                this.draggedFileLinkInfos = (from p in draggedItems
+                                             select new FileLinkDragContext.FileLinkInfo(p.FileInfo, p.FileLink)).ToArray();
                 return true;
             }
 
             public override System.Windows.DataObject GetDataObject(UIElement draggedElt)
             {
-                FileLinkDragContext dragContext = null;
-                // The selection is read again from the collection view at this point rather than
-                // stored in IsDraggable.
-                if (isDraggedItemSelected)
-                {
-                    var viewModels = (from p in (((FrameworkElement)SourceUI).DataContext as AttachmentListViewModel).FileLinkCollectionView.Cast<AttachmentListItemViewModel>()
-                                      where p.IsSelected
-                                      select p);
-                    dragContext = new FileLinkDragContext((from p in viewModels
-                                                          select new FileLinkDragContext.FileLinkInfo(p.FileInfo, p.FileLink)).ToArray());                 
-                }
-                else
-                {
-                    // An unselected item is dragged by itself, even when other items are selected.
-                    dragContext = new FileLinkDragContext(new[] { new FileLinkDragContext.FileLinkInfo(draggedFileInfo, draggedFileLink) });
-                }
+                // The selection is not read again here; the attachments are those that IsDraggable
+                // checked and stored.
+                var dragContext = new FileLinkDragContext(this.draggedFileLinkInfos);
 
                 // Drop targets read the payload under FileLinkDragContext.Format.
                 return new DataObject(FileLinkDragContext.Format, dragContext);
+            }
+
+            /// <summary>
+            /// A selected item brings the whole selection along, in the order of the collection
+            /// view. An unselected item is dragged by itself, even when other items are selected.
+            /// </summary>
+            private static AttachmentListItemViewModel[] GetDraggedItems(
+                AttachmentListViewModel listViewModel,
+                AttachmentListItemViewModel pressedItem,
+                bool isPressedItemSelected)
+            {
+                if (!isPressedItemSelected)
+                {
+                    return new[] { pressedItem };
+                }
+
+                // The pressed item always belongs to the drag, even if its view model does not
+                // report the selection that the list box item shows.
+                return (from p in listViewModel.FileLinkCollectionView.Cast<AttachmentListItemViewModel>()
+                        where p.IsSelected || p == pressedItem
+                        select p).ToArray();
             }
         }
         #endregion
